Refund payments made against a credit note are reported as "Payment Without Invoice". They carry a credit note id instead of an invoice id, so a refund whose credit note exists in the dataset looks broken when it is not. Such refunds should count as linked.

The payment detector treats a payment as linked only through its InvoiceId. It skips the row when that id is present and found in the invoice set. Every other non-deleted, non-voided payment is yielded. A blank id gets the "has no InvoiceId field" description. A refund of a credit note has no invoice id, but it does carry a CreditNoteId that points at a real document. Today it is still reported, which adds noise to the report and to the type counts.

The fix is to collect credit note ids the same way invoice ids are collected, lowercased into an ordinal set, and to skip a payment whose credit note id is found there. CollectIds already holds the lowercasing and blank-skipping logic, but it hard-codes the invoice id columns. Credit note rows probably carry CreditNoteID rather than InvoiceID, so I give it an optional list of id columns. With no columns passed, it keeps reading XeroId, Id, InvoiceID and InvoiceId, so both existing calls that pass only the section behave exactly as before. A second near-copy of the loop would duplicate that logic.

The credit note check applies only when the invoice id is blank. A payment that names an invoice that does not exist is still a broken link, even if it also names a credit note. Its description about the missing invoice stays accurate. A payment with a credit note id that is not in CreditNotes is still reported with the existing blank-InvoiceId wording. If there is no CreditNotes table, the set is empty and nothing changes. Tests should pin down three cases: a refund with a known credit note is dropped, one with an unknown credit note is kept, and the payment-without-invoice count falls accordingly.

Example: a payment with InvoiceId blank and CreditNoteID "ABC-123", and a credit note row with CreditNoteID "abc-123". Today this yields one payment-without-invoice fracture saying "This payment has no InvoiceId field". Afterwards no payment-without-invoice fracture is produced. The same payment with CreditNoteID "zzz" still yields that fracture.

@@ -105,6 +105,7 @@
         }
 
         var invoiceIds = CollectIds(reportData, "Invoices");
+        var creditNoteIds = CollectIds(reportData, "CreditNotes", "XeroId", "Id", "CreditNoteID", "CreditNoteId");
         var contactMap = BuildContactMap(reportData);
         for (var index = 0; index < payments.Rows.Count; index++)
         {
@@ -120,6 +121,14 @@
             // invoice exists is not a fracture.
             var invoiceId = FirstValue(row, "InvoiceId", "InvoiceID").ToLowerInvariant().Trim();
             if (!string.IsNullOrWhiteSpace(invoiceId) && invoiceIds.Contains(invoiceId))
+            {
+                continue;
+            }
+
+            // A refund paid against a credit note has no invoice id but carries a CreditNoteId.
+            // When that credit note exists, the payment is linked and is not a fracture.
+            var creditNoteId = FirstValue(row, "CreditNoteId", "CreditNoteID").ToLowerInvariant().Trim();
+            if (string.IsNullOrWhiteSpace(invoiceId) && !string.IsNullOrWhiteSpace(creditNoteId) && creditNoteIds.Contains(creditNoteId))
             {
                 continue;
             }
@@ -368,9 +377,10 @@
 
     /// <summary>
     /// Collects lowercased ids so lookups ignore case. Blank ids are left out, and a missing
-    /// section gives an empty set.
-    /// </summary>
-    private static HashSet<string> CollectIds(ReportData reportData, string section)
+    /// section gives an empty set. idFields lists the columns to read; when none are given, the
+    /// invoice id columns are used.
+    /// </summary>
+    private static HashSet<string> CollectIds(ReportData reportData, string section, params string[] idFields)
     {
         var ids = new HashSet<string>(StringComparer.Ordinal);
         if (!reportData.Tables.TryGetValue(section, out var table))
@@ -378,9 +388,10 @@
             return ids;
         }
 
+        string[] fields = idFields.Length > 0 ? idFields : ["XeroId", "Id", "InvoiceID", "InvoiceId"];
         foreach (var row in table.Rows)
         {
-            var id = FirstValue(row, "XeroId", "Id", "InvoiceID", "InvoiceId").ToLowerInvariant();
+            var id = FirstValue(row, fields).ToLowerInvariant();
             if (!string.IsNullOrWhiteSpace(id))
             {
                 ids.Add(id);
